Creating and merging temp tables need to agree with each other and fail safely. Today, creating a temp table with the drop option removes the existing table before checking that the source can be used, so a failed create still destroys it. A temp name containing parentheses is altered on create but not on merge, so the merge targets another name. Merge errors also print the two tables the wrong way round, and show both as UNKNOWN when only one is missing. Checks should precede the drop, both operations should use the same name, and merge errors should name each table correctly.

CreateTempTable and MergeTempTable are two halves of one job, yet each works out its inputs separately and they disagree. I see three faults: the drop comes too early, the temp name is treated differently, and the merge message has its arguments reversed. All three come from the same cause, which is that nothing is shared between the halves, so I want to fix them together.

The drop is the one that loses data. When dropExisting is true, CreateTempTable builds the DROP TABLE IF EXISTS statement and runs it through S before it enters the try that checks the names and reads the source columns. If the source is null, if Ro holds for its name, or if GetColumns gives nothing back, the method throws, but the old temp table has already gone. None of those checks depends on the drop, so nothing justifies this order.

Take a source called orders whose column lookup returns an empty array, with a temp table orders_tmp and dropExisting true. Under the present lines the drop for orders_tmp is sent, then "Lack of the column information." is thrown and wrapped. Under the new lines the same wrapped failure comes out, but no drop is sent and orders_tmp stays where it was.

I therefore place the drop after both checks and directly before TempTableCopier.i. It still has to precede the copier, because that call is what needs the name to be free. A failed drop stays traced and not rethrown, as now, so creation goes ahead in that case too. The quoting, the statement text and the call to S do not change either.

This order has a side effect I accept. Quoting the name and constructing the SqlParser currently happen outside the outer try, so an exception there escapes unwrapped. Once the drop sits inside that try, the same exception is reported as a failure to create the temp table. That matches how a failed check, column lookup or copier call in the method is reported, and a caller that expects the provider exception is better served by it.

The second fault is the name. CreateTempTable replaces parentheses with underscores before passing the temp name through C, while MergeTempTable passes the name to C as given, and a comment there even says so. With a temp name of stage(1), create works on C of stage_1_ and merge works on C of stage(1). A caller who hands the same SqlTable to both methods merges from a name that create never uses.

A caller who passes the table returned by CreateTempTable avoids this, since its name has no parentheses left unless C puts them there, which is improbable. The new behaviour does not disturb that caller: replacing parentheses in a name without any leaves it alone, and C is applied during merge today as well. So both ways of calling should reach the same table. The alternative is to keep parentheses in create, but that changes the tables create makes, which is a much bigger step.

There is one case that gets worse. If somebody makes a temp table elsewhere with literal parentheses in its name and merges it here, the merge now looks for the underscore form. I think that is improbable, because create in this class can't produce such a name, and I prefer one rule for both operations. It is still a visible difference, so the task states that both use the same name.

The third fault is the merge text. It reads "Failed to merge temp table '{0}' to table '{1}'", but argument 0 is source.GetFullName() and argument 1 is XU(tempTable). For source orders and temp orders_tmp, the present message presents orders as the temp table and orders_tmp as the destination. The new one puts the XU form of orders_tmp first and the full name of orders second. The wording of the template stays as it is.

The missing-name branch has a related weakness. It fills both positions with UNKNOWN even when only one table lacks a name. With source orders and a null temp, the new message keeps UNKNOWN for the temp table and shows orders as the destination. When both are missing it reads exactly as it does now, and the reason text about both names being required is untouched.

To stop the two halves drifting apart again, I put the name resolution, the name check and the construction of each failure into small private helpers. The merge failure is currently written out three times, and the two copies that name real tables carry the same swapped order, so correcting them in place would leave the same trap. The helpers return the exception and the caller throws it, so the compiler still sees where control leaves the method. Whatever ExceptionFactory.h returns is the object thrown, as before.

The column lookup in merge also becomes simpler. It now throws from a finally block, with a variable holding the lookup error. I keep a reason string that starts as "Failed to retrieve the source table schema" and is overwritten with Px of the error when GetColumns throws. The check then follows the try as ordinary code. A thrown lookup still leaves columns null, so it ends in a single wrapped exception carrying the lookup's text, and an empty array still carries the default reason.

Two edge cases I leave alone. A null temp passed to CreateTempTable is dereferenced before the try today and still is; the old test for a null tempTable after construction could never hold, so dropping it changes nothing. If source and temp are the same table and dropExisting is true, today the drop usually makes the lookup find nothing, whereas now the columns are read first and the table is dropped and then handed to the copier. The contents are lost either way, and refusing such a call is a separate decision.

Tests should pin the order first: with dropExisting true and no source columns, no drop statement is issued and the create fails; with columns present, the drop comes before the copier. Next, create and merge given stage(1) should hand the copier the same temp name. Finally, merge failures should be checked for table order in all three paths: a missing name on either side, a failed or empty lookup, and a copier error. The drop that fails and is only traced deserves a case too, since it now runs inside the outer try and must not start to abort the create.

@@ -1,10 +1,11 @@
 /*
  * Driver whose metadata lookups pass catalog, schema and object names through C before reaching
- * the base driver. It reports no catalogs or schemas. CreateTempTable may first drop an existing
- * table, then reads the source table's columns and passes them with the temp table to
- * TempTableCopier.i. MergeTempTable reads the source columns the same way and passes them to
- * TempTableCopier.s. Each failure is rethrown through ExceptionFactory.h under the name from
- * GetProviderName.
+ * the base driver. It reports no catalogs or schemas. CreateTempTable checks the names and reads
+ * the source table's columns, may then drop an existing table, and passes the columns with the
+ * temp table to TempTableCopier.i. MergeTempTable resolves the temp table's name and reads the
+ * source columns the same way, and passes them to TempTableCopier.s. Each failure is rethrown
+ * through ExceptionFactory.h under the name from GetProviderName, except a failed drop, which is
+ * only traced.
  */
 namespace RedshiftProvider
 {
@@ -97,29 +98,13 @@
 
 		public override SqlTable CreateTempTable(SqlTable source, SqlTable temp, bool dropExisting)
 		{
-			// Parentheses in the temp name become underscores before the name goes through C,
-			// while catalog and schema go through C directly.
-			SqlTable tempTable = new SqlTable(C(temp.GetCatalog()), C(temp.GetSchema()), C(ReplaceParentheses(temp.GetName())));
-			if (dropExisting)
-			{
-				string quotedName = XU(tempTable);
-				string dropSql = StringHelper.DO("DROP TABLE IF EXISTS {0}", quotedName);
-				SqlParser parser = new SqlParser(dropSql, null, StatementType.UNKNOWN);
-				// A failed drop is only traced and not rethrown, so creation still goes ahead.
-				try
-				{
-					S(new SQLQuery(parser, 1), null, 0);
-				}
-				catch (Exception dropError)
-				{
-					y(aqf, "Unable to drop the temp table[{0}], error: {1}", new string[] { quotedName, StringHelper.Px(dropError) });
-				}
-			}
+			SqlTable tempTable = ResolveTempTable(temp);
 			try
 			{
-				// Both checks below throw inside this try, so the catch wraps them with the temp
-				// table's full name like any copier failure.
-				if ((source == null) || ((StringHelper.Ro(source.GetName()))) || (tempTable == null) || ((StringHelper.Ro(tempTable.GetName()))))
+				// Both checks below come before the drop, so a create that cannot go ahead leaves
+				// an existing temp table in place. They throw inside this try, so the catch wraps
+				// them with the temp table's full name like any copier failure.
+				if ((!HasTableName(source)) || (!HasTableName(tempTable)))
 				{
 					throw new Exception("Lack of the original table name or temp table name.");
 				}
@@ -128,16 +113,15 @@
 				{
 					throw new Exception("Lack of the column information.");
 				}
+				if (dropExisting)
+				{
+					DropTempTable(tempTable);
+				}
 				TempTableCopier.i(this, tempTable, columns);
 			}
 			catch (Exception error)
 			{
-				string providerName = GetProviderName();
-				string message = "Failed to create the temp table '{0}'. Error message: [{1}].";
-				object[] arguments = new object[2];
-				arguments[0] = tempTable == null ? "" : tempTable.GetFullName();
-				arguments[1] = StringHelper.Px(error);
-				throw ExceptionFactory.h(providerName, message, arguments);
+				throw CreateFailure(tempTable, StringHelper.Px(error));
 			}
 			SqlTable result = tempTable;
 			return result;
@@ -145,46 +129,31 @@
 
 		public override void MergeTempTable(SqlTable source, SqlTable temp)
 		{
-			// Missing input is rejected before any lookup, with "UNKNOWN" standing in for both
-			// table names in the message.
-			if ((source == null) || ((StringHelper.Ro(source.GetName()))) || (temp == null) || ((StringHelper.Ro(temp.GetName()))))
-			{
-				string providerName = GetProviderName();
-				string message = "Failed to merge temp table '{0}' to table '{1}'. Error message: [{2}].";
-				object[] arguments = new object[3];
-				arguments[0] = "UNKNOWN";
-				arguments[1] = "UNKNOWN";
-				arguments[2] = "Both the source table name and the temp table name are required.";
-				throw ExceptionFactory.h(providerName, message, arguments);
+			// The temp name is resolved as in CreateTempTable, so the same SqlTable can be given
+			// to both methods.
+			SqlTable tempTable = HasTableName(temp) ? ResolveTempTable(temp) : null;
+			// Missing input is rejected before any lookup, with "UNKNOWN" standing in only for
+			// the table whose name is missing.
+			if ((tempTable == null) || (!HasTableName(source)))
+			{
+				throw MergeFailure(source, tempTable, "Both the source table name and the temp table name are required.");
 			}
 			ColumnInfo[] columns = null;
-			Exception schemaError = null;
-			// Unlike CreateTempTable, parentheses in the temp name are kept here.
-			var tempTable = new SqlTable(C(temp.GetCatalog()), C(temp.GetSchema()), C(temp.GetName()));
+			string reason = "Failed to retrieve the source table schema";
 			try
 			{
 				columns = GetColumns(source.GetCatalog(), source.GetSchema(), source.GetName());
 			}
 			catch (Exception error)
 			{
-				schemaError = error;
-			}
-			finally
-			{
-				// The check sits in finally, so a thrown lookup and an empty column list both end
-				// in a single wrapped exception. That message uses the lookup error's text when
-				// there is one and the default reason otherwise.
-				if ((columns == null) || (columns.Length == 0))
-				{
-					string defaultReason = "Failed to retrieve the source table schema";
-					string providerName = GetProviderName();
-					string message = "Failed to merge temp table '{0}' to table '{1}'. Error message: [{2}].";
-					object[] arguments = new object[3];
-					arguments[0] = source.GetFullName();
-					arguments[1] = XU(tempTable);
-					arguments[2] = schemaError != null ? StringHelper.Px(schemaError) : defaultReason;
-					throw ExceptionFactory.h(providerName, message, arguments);
-				}
+				reason = StringHelper.Px(error);
+			}
+			// A thrown lookup leaves columns null, so it ends here together with an empty column
+			// list. The message uses the lookup error's text when there is one and the default
+			// reason otherwise.
+			if ((columns == null) || (columns.Length == 0))
+			{
+				throw MergeFailure(source, tempTable, reason);
 			}
 			try
 			{
@@ -192,13 +161,7 @@
 			}
 			catch (Exception error)
 			{
-				string providerName = GetProviderName();
-				string message = "Failed to merge temp table '{0}' to table '{1}'. Error message: [{2}].";
-				object[] arguments = new object[3];
-				arguments[0] = source.GetFullName();
-				arguments[1] = XU(tempTable);
-				arguments[2] = StringHelper.Px(error);
-				throw ExceptionFactory.h(providerName, message, arguments);
+				throw MergeFailure(source, tempTable, StringHelper.Px(error));
 			}
 		}
 
@@ -269,6 +232,61 @@
 			RebuildOptions result = options;
 			return result;
 		}
+
+		private static bool HasTableName(SqlTable table)
+		{
+			return (table != null) && (!StringHelper.Ro(table.GetName()));
+		}
+
+		private SqlTable ResolveTempTable(SqlTable temp)
+		{
+			// Parentheses in the temp name become underscores before the name goes through C,
+			// while catalog and schema go through C directly. Create and merge both use this, so
+			// they always work on the same table.
+			string catalog = C(temp.GetCatalog());
+			string schema = C(temp.GetSchema());
+			string name = C(ReplaceParentheses(temp.GetName()));
+			return new SqlTable(catalog, schema, name);
+		}
+
+		private void DropTempTable(SqlTable tempTable)
+		{
+			string quotedName = XU(tempTable);
+			string dropSql = StringHelper.DO("DROP TABLE IF EXISTS {0}", quotedName);
+			SqlParser parser = new SqlParser(dropSql, null, StatementType.UNKNOWN);
+			// A failed drop is only traced and not rethrown, so creation still goes ahead.
+			try
+			{
+				S(new SQLQuery(parser, 1), null, 0);
+			}
+			catch (Exception dropError)
+			{
+				y(aqf, "Unable to drop the temp table[{0}], error: {1}", new string[] { quotedName, StringHelper.Px(dropError) });
+			}
+		}
+
+		private Exception CreateFailure(SqlTable tempTable, string reason)
+		{
+			string providerName = GetProviderName();
+			string message = "Failed to create the temp table '{0}'. Error message: [{1}].";
+			object[] arguments = new object[2];
+			arguments[0] = tempTable.GetFullName();
+			arguments[1] = reason;
+			return ExceptionFactory.h(providerName, message, arguments);
+		}
+
+		private Exception MergeFailure(SqlTable source, SqlTable tempTable, string reason)
+		{
+			// The temp table comes first in the message and the table it is merged into second.
+			string providerName = GetProviderName();
+			string message = "Failed to merge temp table '{0}' to table '{1}'. Error message: [{2}].";
+			object[] arguments = new object[3];
+			arguments[0] = tempTable != null ? XU(tempTable) : "UNKNOWN";
+			arguments[1] = HasTableName(source) ? source.GetFullName() : "UNKNOWN";
+			arguments[2] = reason;
+			return ExceptionFactory.h(providerName, message, arguments);
+		}
+
 		private string ReplaceParentheses(string name)
 		{
 			// When Ro holds for the name, it is returned as given.
